A wave can only let its monsters out as one steady stream: every monster, the boss included, comes exactly one interval after the one before. Stage designers cannot make a wave arrive in bursts with a breather between them. They also cannot give the boss a dramatic pause of its own. Because of that, nothing can tell the player how long a wave still has to go. The wanted outcome is a wave that can optionally emit its regular monsters in groups separated by a longer pause. It can also hold the boss back a little longer. It should report the time to the next monster, the time until the last one is out, and how many groups it has and has started. Waves that set none of this must behave exactly as today.

Today the emission schedule is a single line inside MyLogicUpdate. While the wave is EMITTING, the spawn timer counts down. Each time it reaches zero, SpawnNextMonster runs and the timer is pushed forward by _TimeBetweenMonsters. The loop repeats while the state is still EMITTING and the timer is at or below zero. SpawnNextMonster takes the regular prefab for indices below m_nNumToSpawn and the boss for the one index after them. So the gap in front of every monster, the boss included, is the same constant. No designer field could shape the pace, and the boss simply turns up one interval after the last regular monster.

I want the gap after a monster to depend on where that monster sits in the wave. The cleanest seam is to replace the constant added to the timer with a call that returns the gap after a given index. The loop calls it right after SpawnNextMonster has incremented m_nSpawned, so the index of the monster just let out is m_nSpawned - 1. The loop condition, the catch-up behaviour on long steps and the EndEmitting path all stay as they are.

The schedule is driven by three new designer fields next to _TimeBetweenMonsters. The first is the number of regular monsters per group; zero or less keeps the single stream. The second is the pause after the last monster of a group. The third is an extra wait in front of the boss. All the defaults are chosen so an untouched wave is unchanged. With no grouping and a zero boss delay, the gap is exactly _TimeBetweenMonsters, as it is now. The stage setup code that fills in _EnteringTime, the money values and _PowerUps never touches the new fields, so the scenes it builds keep their timing.

I considered storing the schedule progress in PrivateData, for example a current group index and a separate boss timer. But PrivateData is what Save and Load hand to JellyPrefs, and changing it would change the stored shape of a saved stage. Everything I need can be derived from m_nSpawned and m_nNumToSpawn, which are already saved. The group of a regular monster is its index divided by the group size. A monster ends its group when the next index falls into a different group or is the boss. Because nothing new is stored, a loaded wave resumes at the same point of its schedule as long as the prefab's fields are the same.

A small helper maps a monster index to its group. It returns -1 for anything outside the regular range, which means the boss or a negative index. It returns 0 for every regular monster when grouping is off. The gap helper starts from _TimeBetweenMonsters. If grouping is on and the monster is regular but the next index is in another group, it uses the group pause instead. That includes the case where the next index is the boss, since its group is -1. When a boss exists and the next index is exactly m_nNumToSpawn, the boss delay is added on top. The result is clamped at zero.

The clamp deserves a check against current behaviour. Today a negative _TimeBetweenMonsters drives the timer further below zero, and the while loop lets out the whole rest of the wave in one tick. With the clamp the timer stays at or below zero after each spawn, so the loop still empties the wave in that tick. The outcome is the same, and the summed time can no longer go negative. A zero interval behaves as before too: everything comes out at once, and the loop ends through EndEmitting.

There are two edge cases for the boss delay. If the wave has no regular monsters, say NumMonstersToSpawn is 0 and a boss is set, the boss is index 0. There is no monster in front of it, so the delay never applies and the boss comes out on the first emitting tick, as today. I state this in the field comment, which describes the delay as the wait between the last regular monster and the boss. If there is no boss, the last regular monster's gap is still computed when the loop advances the timer. By then EndEmitting has already moved the state to EMITTED, so the value is never used.

For the readouts, I add a time to the next monster. While ACTIVATED or ENTERING it is the remaining countdown. While EMITTING it is the spawn timer clamped at zero, and it is 0 in every other state. I also add the time until the last monster is out. It is the time to the next monster plus the summed gaps from the next index to the end of the wave. That sum loops from a start index up to NumMonstersInWave - 2, because the gap after the last monster is meaningless. The same loop produces 0 for a wave of zero or one monster, so no special case is needed. In INACTIVE, EMITTED and DESTROYED both readouts are 0. In INACTIVE, m_nNumToSpawn has not been worked out yet anyway.

Group counts are derived the same way. The number of groups is one more than the group of the last regular monster, so an empty regular part gives 0 and a single stream gives 1. The number of groups started is one more than the group of the last regular monster already out, capping the spawned count at m_nNumToSpawn so the boss does not count. The boss is outside the groups in both.

A GUI that shows a group counter also needs to know when a new group begins, so I add a static event next to the existing ones. It is raised for the first monster of each group, only when grouping is on, and never for the boss. I raise it after m_nSpawned is incremented so a listener reading the group count sees the new value. I also raise it before EndEmitting, so a one-monster last group still reports its start before the wave's end-of-emitting notifications. The existing events keep their order.

Take an example with NumMonstersToSpawn 10 and no extra monsters, a boss, _TimeBetweenMonsters 1, groups of 4, a group pause of 5 and a boss delay of 3. Under the present lines the eleven monsters come out at one-second steps, so the last one appears 10 seconds after emission starts. Under the new lines the gaps after indices 0 to 9 are 1, 1, 1, 5, 1, 1, 1, 5, 1 and 8. Index 9 ends the third group and precedes the boss, so it gets 5 plus 3. The boss therefore appears 25 seconds after emission starts, the wave has 3 groups, and the group event fires for indices 0, 4 and 8.

ExtraMonstersInWave raises m_nNumToSpawn in Activate, and the groups simply follow. With an extra share of 0.5 the same wave has 15 regular monsters in groups of 4, 4, 4 and 3, so 4 groups, and the short last group is still followed by the full group pause before the boss. Power-up carriers are chosen by monster index as before and do not care about groups. StartEmittingNow still skips only the entering countdown. The schedule after that is unaffected, so the points GameStatus gives for the skipped time are the same.

The class summary claims monsters are emitted one by one, which is no longer the whole truth. I reword it to mention the optional groups and the boss wait. I also comment the old interval field as the gap inside a group.

Tests should first pin down that a wave with the new fields left at their defaults spawns on exactly the same ticks as before. They should then check the 25-second example above, the partial last group, and a lone boss arriving without its delay. Finally, the time-left readout should drop by the tick length while emitting and reach 0 once EMITTED.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One wave of the stage, a child of the WaveManager. Once activated it counts down its entering
-/// time, then emits its monsters one by one onto the monsters path, and reports to GameStatus when
-/// the last of them is killed or has left the stage.
+/// time, then emits its monsters onto the monsters path, either as one steady stream or in groups
+/// separated by a pause, with an optional extra wait before the boss, and reports to GameStatus
+/// when the last of them is killed or has left the stage.
 /// </summary>
 [AddComponentMenu("Scripts/Stage/Wave")]
 public class Wave : MonoBehaviour
@@ -23,6 +24,8 @@
 	public static event delegateEvWave EventWaveEndedEmiting;
 	// Raised before a wave is started ahead of its entering time.
 	public static event delegateEvWave EventForcedToEmitt;
+	// Raised as the first monster of each group comes out, only when the wave emits in groups.
+	public static event delegateEvWave EventWaveGroupStarted;
 
 	#region public fields
 	public GameObject MonstersToSpawn;
@@ -30,7 +33,10 @@
 	public int NumMonstersToSpawn = 10;
 
 	public float _EnteringTime = 10f;			// countdown before the first monster comes out
-	public float _TimeBetweenMonsters = 1f;
+	public float _TimeBetweenMonsters = 1f;		// gap between two monsters of the same group
+	public int _MonstersPerGroup = 0;			// regular monsters per group; 0 or less emits one steady stream
+	public float _TimeBetweenGroups = 5f;		// gap after the last monster of a group, instead of _TimeBetweenMonsters
+	public float _BossDelay = 0f;				// extra wait between the last regular monster and the boss
 	public GameObject _MonstersPath;			// RNS the monsters walk; the Level's default when empty
 	public float _MonsterMoney = 5f;
 	public float _BossMoney = 50f;
@@ -72,6 +78,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the next monster comes out: the rest of the countdown while entering, the
+	/// running gap while emitting, 0 otherwise.
+	/// </summary>
+	public float TimeToNextMonster
+	{
+		get
+		{
+			switch (m_PrivateData.m_eState)
+			{
+				case EWaveState.ACTIVATED:
+				case EWaveState.ENTERING:
+					return m_PrivateData.m_fEnteringTimer;
+
+				case EWaveState.EMITTING:
+					return Mathf.Max(0f, m_PrivateData.m_fSpawnTimer);
+
+				default:
+					return 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the last monster of the wave comes out, following the group pauses and the
+	/// boss delay. 0 before activation and once the wave has emitted all of its monsters.
+	/// </summary>
+	public float EmittingTimeLeft
+	{
+		get
+		{
+			switch (m_PrivateData.m_eState)
+			{
+				case EWaveState.ACTIVATED:
+				case EWaveState.ENTERING:
+					return TimeToNextMonster + GetScheduleTime(0);
+
+				case EWaveState.EMITTING:
+					return TimeToNextMonster + GetScheduleTime(m_PrivateData.m_nSpawned);
+
+				default:
+					return 0f;
+			}
+		}
+	}
+
 	public int NumActiveMonsters
 	{
 		get
@@ -99,6 +151,29 @@
 				return 0f;
 
 			return (float)m_PrivateData.m_nKilled / NumMonstersInWave;
+		}
+	}
+
+	/// <summary>
+	/// Groups the regular monsters of this activation come out in; the boss is not counted.
+	/// </summary>
+	public int NumGroups
+	{
+		get
+		{
+			return GetGroupOf(m_PrivateData.m_nNumToSpawn - 1) + 1;
+		}
+	}
+
+	/// <summary>
+	/// Groups whose first monster has already come out; the boss is not counted.
+	/// </summary>
+	public int NumGroupsStarted
+	{
+		get
+		{
+			int nRegularSpawned = Mathf.Min(m_PrivateData.m_nSpawned, m_PrivateData.m_nNumToSpawn);
+			return GetGroupOf(nRegularSpawned - 1) + 1;
 		}
 	}
 
@@ -185,7 +260,7 @@
 				while (m_PrivateData.m_eState == EWaveState.EMITTING && m_PrivateData.m_fSpawnTimer <= 0f)
 				{
 					SpawnNextMonster();
-					m_PrivateData.m_fSpawnTimer += _TimeBetweenMonsters;
+					m_PrivateData.m_fSpawnTimer += GetDelayAfterMonster(m_PrivateData.m_nSpawned - 1);
 				}
 				break;
 		}
@@ -330,6 +405,10 @@
 		MonsterManager.instance.AddMonster(coMonster);
 
 		m_PrivateData.m_nSpawned++;
+
+		if (!bBoss && _MonstersPerGroup > 0 && nIndex % _MonstersPerGroup == 0 && EventWaveGroupStarted != null)
+			EventWaveGroupStarted(this);
+
 		if (m_PrivateData.m_nSpawned >= NumMonstersInWave)
 		{
 			EndEmitting();
@@ -370,6 +449,53 @@
 				return _PowerUps[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Group of a regular monster by its index in the wave; the boss, or any index outside the
+	/// regular monsters, belongs to none and gets -1.
+	/// </summary>
+	int GetGroupOf(int nMonsterIndex)
+	{
+		if (nMonsterIndex < 0 || nMonsterIndex >= m_PrivateData.m_nNumToSpawn)
+			return -1;
+
+		if (_MonstersPerGroup <= 0)
+			return 0;
+
+		return nMonsterIndex / _MonstersPerGroup;
+	}
+
+	/// <summary>
+	/// Gap between the monster at the given index and the next one. The last regular monster of a
+	/// group is followed by the group pause; the boss, when there is one, also waits its delay.
+	/// </summary>
+	float GetDelayAfterMonster(int nMonsterIndex)
+	{
+		float fDelay = _TimeBetweenMonsters;
+
+		int nGroup = GetGroupOf(nMonsterIndex);
+		if (_MonstersPerGroup > 0 && nGroup >= 0 && GetGroupOf(nMonsterIndex + 1) != nGroup)
+			fDelay = _TimeBetweenGroups;
+
+		if (MonstersBoss && nMonsterIndex + 1 == m_PrivateData.m_nNumToSpawn)
+			fDelay += _BossDelay;
+
+		return Mathf.Max(0f, fDelay);
+	}
+
+	/// <summary>
+	/// Sum of the gaps from the monster at the given index to the last monster of the wave.
+	/// </summary>
+	float GetScheduleTime(int nFromIndex)
+	{
+		float fTime = 0f;
+		int nLast = NumMonstersInWave - 1;
+		for (int i = Mathf.Max(0, nFromIndex); i < nLast; i++)
+		{
+			fTime += GetDelayAfterMonster(i);
+		}
+		return fTime;
 	}
 	#endregion
 
